Restarting a state machine that uses timers does not restart its one-second timing. The first one-second tick after a restart can come early, and if a state exits the machine during the fifth 200 ms tick, one-second ticks never come again, even after another start. A timer from an earlier start can also tick the states of a later one, and starting without stopping first leaves the old timer undisposed. Every start should give a full first second and regular one-second ticks after it, and only the timer of the latest start should tick the machine.

The machine derives its one-second tick from a 200 ms one-shot timer. Each expiry increments _200MSecTickCt, calls Process200MSecTick on the current state, and on a count of exactly 5 calls Process1SecTick and puts the count back to 0. Setting the count to 0 happens only inside that last block. Neither the code that creates the timer nor the code that disposes it touches the count, so the count outlives the timer it belongs to.

The worst consequence sits on the fifth expiry. The count goes to 5, then the 200 ms hook runs. If that hook exits the state and nothing takes its place, the condition that also requires a current state fails, so the count stays at 5. The timer is not re-armed, which is intended. But when the machine is started again, the next expiry makes the count 6, and a test for equality with 5 does not hold for 6, 7 or anything after it. The one-second tick is gone for any practical lifetime of the object, while the 200 ms ticks carry on and make the machine look healthy.

The milder form needs no special timing. Suppose the machine is stopped after three expiries. The count is 3. After a restart the first expiry makes it 4 and the second makes it 5, so the first Process1SecTick comes about 400 ms into the new run instead of 1000 ms. A state that counts seconds for a timeout would then give up early by more than half a second. With the count set to 0 at the start, the same sequence gives the one-second tick on the fifth expiry.

The second half of the problem is which timer is allowed to tick. The handler receives the timer that expired, but the present code ignores timerObj entirely and works only from the machine in the handle. If an expiry is already on its way when the machine is stopped and started again, it finds a current state belonging to the new run, ticks it, advances its count and then re-arms me._timer, which is the new timer and has its own expiry pending. The new run gets a tick it should not have, and the re-arm probably disturbs the new timer's period as well.

Starting is also possible without a stop in between. When the last state exits, the timer is simply left unarmed and _timer still refers to it. The start code then assigns a fresh OneShotTimer over that reference and the old one is never disposed. If the machine is still running at that moment, the old timer is also still armed and fires once into the new run.

All of this comes down to one missing idea: a run. A run begins when the timer is created, and the count and the timer should begin together. So I put both in one private method, StartTickTimer, which drops whatever timer is still held, sets the count to 0, and then creates and starts the new one. I considered only resetting the count in StopProcessing, but that misses the run that ends because the last state exits, which is exactly the case that leaves a 5 behind.

Dropping the timer goes into StopTickTimer, shared by the start path and StopProcessing. It takes _timer into a local, clears the field and only then disposes. The present order is dispose first and clear afterwards, which leaves a moment in which a late expiry would still match the field. The old test of _enableTimer in the stop path is not needed, because a timer exists only when timers were enabled, and the null check covers the rest.

For the expiry handler, comparing timerObj with _timer is enough to identify a run, since each run has its own timer object. A separate run number would do the same job, but the handle passed to Start is the machine itself, so a number would need a new handle type and would change what the public handler accepts. The comparison uses a parameter that is already there. The field must be assigned before Start is called, as it is today, so that the very first expiry is recognised.

The check is needed at three points, because the hooks can change the run while the handler is in progress. It comes first on entry. It comes again before Process1SecTick, since a 200 ms hook may stop the machine, or stop it and start it again; today a restart inside the fifth hook could hand the new run a one-second tick at zero elapsed time. It comes a last time before re-arming, so that the old handler does not re-arm a timer that the restart has just started. At that point timerObj and _timer are the same object, so I re-arm timerObj directly.

I also move the counting ahead of the hooks. CountTick increments, and on reaching TICKS_PER_SECOND sets the count to 0 and reports true; the handler keeps that answer in a local. Resetting at the start already repairs the restart case, but there is a second way to strand the count. StateBase clears the current state when leaving it and then enters the next one, and if that happens on another thread the slot can be null at the second check and filled again at the third. The present code would then re-arm with the count at 5 and lose one-second ticks within the same run. With the early reset, only that one tick is missed.

Several things should not move. Within an undisturbed run the order remains the 200 ms hook first and the one-second hook after it, on every fifth expiry. If the 200 ms hook moves to another state on the fifth expiry, that new state still receives the one-second tick, as now. When no state is current, the timer is still left unarmed until the next start. InitialState.Init still runs before the timer is created, so a failure there does not cost a running machine its timer.

Two effects are visible to callers. Starting a machine that is already running now begins its second again from zero, which follows from each start being its own run. And the public handler now ignores a timer that the machine does not hold. I expect nobody passes a timer of their own to it, but a search for other callers is worth doing before this goes in. NetworkComStateMachine calls StartProcessing and StopProcessing, and DeviceListMgr reaches both through base, so they get the corrected timing with no change of their own.

I am not adding a lock. A handler that has passed the entry check on one thread while another thread restarts the machine can still slip one tick or one count through, and closing that gap would mean holding a lock while state hooks run, which risks a deadlock if a hook waits on another thread. The remaining window is a few instructions instead of the whole time an expiry may be queued. One assumption does need checking: a restart from inside a hook now disposes the timer whose handler is executing. A hook that calls StopProcessing already does that today, so OneShotTimer probably copes.

Tests can call the handler directly with a small test state and the timer the machine holds. One should stop after three expiries, start again and expect Process1SecTick on the fifth expiry, not the second. Another should exit the state in the fifth 200 ms hook, start again without stopping, and expect one-second ticks on expiries five and ten. A third should hand the earlier run's timer to the handler after a restart and expect no hook to be called. A last one should restart inside the fifth hook and expect no one-second tick from that expiry.

@@ -1,9 +1,10 @@
 /*
  * Runs states kept in one dictionary that also holds three reserved slots for the current, initial
  * and previous state. StartProcessing enters the initial state and, with timers enabled, starts a
- * 200 ms one-shot timer. The timer's handler ticks the current state, adds a 1 s tick on every
- * fifth expiry and re-arms itself while a state is current. StopProcessing aborts the current
- * state and disposes the timer.
+ * 200 ms one-shot timer. Each start is a run of its own: it drops the timer of the run before and
+ * counts its seconds from zero. The timer's handler ticks the current state, adds a 1 s tick on
+ * every fifth expiry and re-arms the timer while a state is current; it ignores an expiry that
+ * belongs to an earlier run. StopProcessing aborts the current state and disposes the timer.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +16,19 @@
     /// </summary>
     public class StateMachine : IDataProcessor
     {
+        private const int TICK_INTERVAL_MSEC = 200;
+        private const int TICKS_PER_SECOND = 5;
+
+        /// <summary>
+        /// The timer of the present run, or null when there is none. The expiry handler compares
+        /// against it to tell a live expiry from a late one.
+        /// </summary>
         private OneShotTimer _timer;
         private bool _enableTimer;
+
+        /// <summary>
+        /// Number of 200 ms ticks so far in the second now being counted.
+        /// </summary>
         private int _200MSecTickCt;
 
         /// <summary>
@@ -105,8 +117,7 @@
                 InitialState.Init();
                 if (_enableTimer)
                 {
-                    _timer = new OneShotTimer(200, processOneShotTimerExpired);
-                    _timer.Start(this);  // 200 msec tick counter
+                    StartTickTimer();  // 200 msec tick counter
                 }
             }
         }
@@ -117,11 +128,7 @@
             {
                 CurrentState.Abort();
             }
-            if (_enableTimer && (_timer != null))
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            StopTickTimer();
         }
 
         public virtual void AddState(StateBase state)
@@ -138,7 +145,53 @@
         }
 
         /// <summary>
-        /// Handler for when a one-shot timer expires.
+        /// Begins the timing of a new run: a fresh timer and a second counted from zero.
+        /// </summary>
+        private void StartTickTimer()
+        {
+            // A run may have ended without StopProcessing, when its last state exited, or may
+            // still be going on. Either way the timer held here belongs to the run before.
+            StopTickTimer();
+            _200MSecTickCt = 0;
+
+            // The field is set before the timer starts, so that the first expiry matches it.
+            _timer = new OneShotTimer(TICK_INTERVAL_MSEC, processOneShotTimerExpired);
+            _timer.Start(this);
+        }
+
+        /// <summary>
+        /// Drops the timer of the present run, if there is one.
+        /// </summary>
+        private void StopTickTimer()
+        {
+            // Cleared before disposing, so that an expiry arriving meanwhile is already ignored.
+            OneShotTimer timer = _timer;
+            _timer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// Counts one 200 ms tick.
+        /// </summary>
+        /// <returns>true if this tick completes a second; the count is then back at 0.</returns>
+        private bool CountTick()
+        {
+            _200MSecTickCt++;
+            if (_200MSecTickCt < TICKS_PER_SECOND)
+                return false;
+
+            _200MSecTickCt = 0;
+            return true;
+        }
+
+        private bool IsTimerOfPresentRun(OneShotTimer timerObj)
+        {
+            return (timerObj != null) && (timerObj == _timer);
+        }
+
+        /// <summary>
+        /// Handler for when a one-shot timer expires. Ignores a timer the machine no longer holds.
         /// </summary>
         /// <param name="timerObj">The reference to the one-shot timer object that expired.</param>
         /// <param name="handle">The handle to the object specified when the timer was started.</param>
@@ -146,27 +199,28 @@
         {
             StateMachine me = (StateMachine)handle;
 
+            // An expiry already on its way when its timer was dropped must not tick a later run.
+            if (!me.IsTimerOfPresentRun(timerObj))
+                return;
+
             if (me.CurrentState != null)
             {
-                // Five 200 ms expiries make one second: the count runs from 1 to 5, and the fifth
-                // raises Process1SecTick and resets the count to 0.
-                me._200MSecTickCt++;
+                // Five 200 ms expiries make one second. The tick is counted, and the count reset
+                // on the fifth, before the hooks run, so that no hook can leave it stuck at 5.
+                bool secondElapsed = me.CountTick();
                 me.CurrentState.Process200MSecTick();
                 // Checked again because the 200 ms hook may have exited the state, which leaves
-                // the slot null.
-                if ((me.CurrentState != null) && (me._200MSecTickCt == 5))
+                // the slot null, or stopped or restarted the machine, which ends this run.
+                if (secondElapsed && (me.CurrentState != null) && me.IsTimerOfPresentRun(timerObj))
                 {
                     me.CurrentState.Process1SecTick();
-                    me._200MSecTickCt = 0;
                 }
                 // Re-arm the timer to call our handler again
-                if (me.CurrentState != null)
+                if ((me.CurrentState != null) && me.IsTimerOfPresentRun(timerObj))
                 {
                     // Once no state is current the timer is left unarmed, and ticks stop until
                     // StartProcessing creates a new timer.
-                    OneShotTimer timer = me._timer;
-                    if (timer != null)
-                        timer.ReArmTimer();
+                    timerObj.ReArmTimer();
                 }
             }
         }
